When a player sends a chat line and quickly types another, pressing submit during the send cooldown does nothing, and the panel gives no hint why. It looks as if the input is broken. While sending is blocked, the text being typed should look visibly faded, and it should return to its normal look the moment sending works again. The cooldown itself must stay as it is.

The submit handler returns straight away when `enableChat` is false, and nothing on screen reflects that state. The flag goes false on an accepted submit and comes back to true only when `ChatDelay` gets past its `yield return wait`. In between, a player can type a full line, press submit and see no reaction at all. The wait is held in a field rather than written as a number here, so it is probably configurable, and a longer wait makes the silence more confusing.

I want the cue to sit where the player is already looking, which is the text being typed. Adding a notice to the message list would mix panel hints with real conversation and need a new translated string. Disabling the input for the cooldown would stop people composing their next line, which they can do now. Fading the typed text needs no wording and leaves typing alone. I set the colour through `inputComp.activeTextColor` rather than on the label, because NGUI's `UIInput` assigns its label's colour whenever it redraws, so a colour put directly on the label would be lost at the next keystroke.

The fade starts beside `enableChat = false` and ends beside `enableChat = true`, so the look and the flag change together. The normal colour is read when the fade begins, which respects whatever the prefab uses, and only its alpha is scaled, by 0.4. An opaque white of (1, 1, 1, 1) becomes (1, 1, 1, 0.4), and a colour already at alpha 0.5 goes to 0.2. A second submit cannot save the faded colour as the normal one, since the early return stops it before that point. When the cooldown ends I also call `UpdateLabel`, because a player who has finished typing and is just waiting triggers no redraw, and the text would otherwise stay faded. At the start I skip that call: the handler is about to read `inputLabel.text`, and the new colour shows on the next redraw anyway.

Take a player who submits "hello" and types "again" before the wait is over. Under the present lines "again" appears in the full colour, submit returns without effect, and nothing tells the player to wait. With the change "again" appears at 0.4 of its usual alpha, submit is still ignored, and the word returns to full strength when `enableChat` becomes true. An empty, unfocused field keeps its placeholder colour, because `UIInput` uses a separate colour for that, and there is nothing to send then anyway.

A check in play mode should pin down that `activeTextColor` is faded right after an accepted submit, that an ignored submit leaves it unchanged, and that after the wait it equals the starting colour exactly, also after several sends in a row. If the panel is deactivated during the wait, Unity stops the coroutine, so both the flag and the fade stay in the blocked state. That flag behaviour exists today, and the fade at least reports it truthfully.

@@ -32,6 +32,10 @@
     StringBuilder sb = new StringBuilder();
     WaitForSeconds wait;
     bool enableChat = true; //채팅 쿨다운이 돌아왔는지 확인
+
+    // Share of the normal opacity that typed text keeps while the cooldown blocks sending.
+    const float cooldownTextAlpha = 0.4f;
+    Color readyTextColor; // Normal text colour, saved when the cooldown starts.
 
     void Awake()
     {
@@ -133,6 +137,7 @@
         {
             //쿨타임 
             enableChat = false;
+            DimInputText();
             StartCoroutine(ChatDelay());
             string origin = inputLabel.text;
             string[] tag = { "[b]", "[c]", "\n", "[-]", "[i]", "[u]", "[s]", "[sub]", "[sup]" };
@@ -169,5 +174,23 @@
         yield return wait;
         // Sending is allowed again once CHATDELAY seconds have passed.
         enableChat = true;
+        RestoreInputText();
+    }
+    // Fades the typed text so the player can see that a submit would be ignored.
+    private void DimInputText()
+    {
+        readyTextColor = inputComp.activeTextColor;
+
+        // Set on the input, not on the label: UIInput recolours its label on every redraw.
+        Color dimColor = readyTextColor;
+        dimColor.a *= cooldownTextAlpha;
+        inputComp.activeTextColor = dimColor;
+    }
+    // Brings back the normal colour once sending is possible again.
+    private void RestoreInputText()
+    {
+        inputComp.activeTextColor = readyTextColor;
+        // Text typed during the cooldown is already drawn faded, so it has to be redrawn here.
+        inputComp.UpdateLabel();
     }
 }
